Search results that tie in the chosen order come back in an arbitrary sequence. Two items with the same title, or the same relevance, can appear either way round, whichever one the index ranked higher. A visitor sorting by title may therefore find the weaker match above the better one for no visible reason.

Tied results should keep the rank the index gave them, both with and without an entity type filter. A reversed search should be the exact mirror of the normal one. A result that is matched more than once should still be listed once, as its best-ranked match.

The trouble is that the rank Lucene gives the hits is thrown away before any sorting starts. The loop over hits.ScoreDocs reads them in Lucene's order, best score first and lower document number first on equal scores, but each result goes into a Set. That collection is hash based, so what comes out of it follows hash codes and not the order of insertion. SearchDocuments then copies the set into a list, and by that point nothing remembers which hit was ranked higher.

The sort cannot repair this, and it adds a second source of disorder. Both branches call List.Sort with a comparer, and List.Sort is documented as unstable: elements that compare as equal may change places. The title comparer probably returns zero for two equal titles and the relevance comparer for two equal scores. I should still check whether either of them breaks ties on its own; if one does, its decision continues to win, because I pass the same comparers on.

Take three hits in index order: a "Kettle" at relevance 0.9, an "Apron" at 0.6 and a different "Kettle" at 0.4. Under the present lines a Title search puts the Apron first, and after it the two kettles in whichever order the set and the sort happen to leave them, so the 0.4 one can stand above the 0.9 one. With the rank kept and a stable sort, the answer is always Apron, Kettle at 0.9, Kettle at 0.4.

The relevance order has the same weakness in a quieter form. If two different items both end up at 0.5, Lucene has already settled which comes first, yet today the set may hand them over the other way round and the unstable sort is free to leave them so. Afterwards the one Lucene listed first stays first. That matters most for short queries over similar items, where equal scores are easy to get.

Both halves have to change together. A stable sort over a set only preserves the set's arbitrary order, and a ranked list passed to List.Sort can still be shuffled among its ties. So SearchForIndexedDocuments returns a List filled in hit order, and SearchDocuments sorts it with OrderBy, which the standard library guarantees to be stable. The two branches now only pick the comparer, and one statement does the sorting, so the two orders cannot drift apart in how they treat ties. This needs the System.Linq import.

I considered teaching the comparers to break ties by relevance. That would help the title order, but it has nothing to offer when the relevance itself is equal, and it would change classes that other searchers probably share. Storing a rank number on each result is another route, but it puts a search detail on an object that travels further than this class. The list already carries the rank as its position, which is enough.

The set does one job that must not be lost: it keeps equal results from being listed twice. I keep a Set beside the list purely to answer whether a result is already there, so the rule for what counts as equal stays the one used today. Today it is left to the set which of two equal hits survives. With the new check the first one is kept, and since hits arrive best first, that is the one with the best relevance. A caller could notice this as a higher relevance on such a result, so the comment in the loop states it.

The entity type filter needs the same treatment, otherwise a search limited to one type would lose the rank again at the last step. GetIndexedEntitiesForOneType also builds a Set, so I give it a List as well; it walks its input with foreach, and that input now holds each result once, so it needs no duplicate check of its own. The early return for a null query becomes an empty List to match the new return type.

The sortReversed step still follows the sort. I leave ties to be reversed along with everything else, so a reversed Title search in the kettle example gives Kettle at 0.4, Kettle at 0.9, Apron. Keeping ties best first in that direction is arguable too, but an exact mirror is simpler to explain, and the summary on SearchDocuments now says so.

The existing tests compare whole title sequences for both orders, and those with distinct titles or scores should come out unchanged. A new test should index two items with the same title but clearly different relevance, sort by Title and assert on their IDs, then repeat it with sortReversed set and with an entity type that matches both. Another should give two items equal scores and check that they follow index order. SearchDocuments and SearchResults keep their signatures, so the container registration and the callers need no change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Core.BLL.Searching.SearchResults;
 using Core.DBO.Entity;
 using Core.DBO.Static;
@@ -42,6 +43,8 @@
 
 		/// <summary>
 		/// Searches the Lucene index.
+		/// Results that tie in the chosen order keep the rank Lucene gave them. Reversing the sort
+		/// mirrors the whole list, ties included.
 		/// </summary>
 		/// <param name="request">The request.</param>
 		/// <param name="searchResultsOrder">The search results order.</param>
@@ -57,21 +60,21 @@
 				return;
 			}
 
-			Set<SearchResult> documents = SearchForIndexedDocuments(request);
-
-			indexedDocuments = new List<SearchResult>(documents);
+			List<SearchResult> documents = SearchForIndexedDocuments(request);
 
 			// Any order other than Title falls back to relevance.
+			IComparer<SearchResult> comparer;
 			if (SearchResultsOrder.Title.Equals(searchResultsOrder))
 			{
-				IComparer<SearchResult> comparer = new SearchResultTitleComparer();
-				indexedDocuments.Sort(comparer);
+				comparer = new SearchResultTitleComparer();
 			}
 			else
 			{
-				IComparer<SearchResult> comparer = new SearchResultRelevanceComparer();
-				indexedDocuments.Sort(comparer);
+				comparer = new SearchResultRelevanceComparer();
 			}
+
+			// OrderBy is stable, so ties stay in the order of the hits. List.Sort may swap them.
+			indexedDocuments = documents.OrderBy(document => document, comparer).ToList();
 
 			if (sortReversed)
 			{
@@ -83,16 +86,21 @@
 
 		/// <summary>
 		/// Searches the index for the specified query string.
+		/// The results come in the order Lucene ranks them, best first, and each is listed once.
 		/// </summary>
-		private Set<SearchResult> SearchForIndexedDocuments(SearchRequest request)
+		private List<SearchResult> SearchForIndexedDocuments(SearchRequest request)
 		{
 			Query query = queryBuilder.BuildQuery(request);
 			if (query == null)
 			{
-				return new Set<SearchResult>();
+				return new List<SearchResult>();
 			}
 
-			Set<SearchResult> indexedResults = new Set<SearchResult>();
+			List<SearchResult> indexedResults = new List<SearchResult>();
+			// A set does not keep the order of the hits, so it only tells which results are
+			// already in the list.
+			Set<SearchResult> listedResults = new Set<SearchResult>();
+
 			// A new reader is opened for every search and closed below. An exception thrown after
 			// this point but outside the try leaves it open.
 			IndexReader indexReader = DirectoryReader.Open(FSDirectory.Open(IndexPath.IndexDirectory.FullName));
@@ -119,7 +127,13 @@
 				{
 					// Index hits are never featured and take the Lucene score as their relevance.
 					SearchResult searchResult = documentParser.GetSearchResult(searcher.Doc(hits.ScoreDocs[i].Doc), false, hits.ScoreDocs[i].Score * scoreNorm);
-					indexedResults.Add(searchResult);
+
+					// Hits come best first, so the first of several equal results is the one to keep.
+					if (!listedResults.Contains(searchResult))
+					{
+						listedResults.Add(searchResult);
+						indexedResults.Add(searchResult);
+					}
 				}
 			}
 			indexReader.Dispose();
@@ -136,12 +150,12 @@
 		/// <summary>
 		/// Gets the list of entities that are filtered by entity type.
 		/// </summary>
-		/// <param name="documents">Lucene documents</param>
+		/// <param name="documents">Lucene documents, each listed once</param>
 		/// <param name="entityType">Type of the entity.</param>
-		/// <returns></returns>
-		private static Set<SearchResult> GetIndexedEntitiesForOneType(IEnumerable<SearchResult> documents, EntityType entityType)
+		/// <returns>The matching documents in the order they were given.</returns>
+		private static List<SearchResult> GetIndexedEntitiesForOneType(IEnumerable<SearchResult> documents, EntityType entityType)
 		{
-			Set<SearchResult> indexedEntities = new Set<SearchResult>();
+			List<SearchResult> indexedEntities = new List<SearchResult>();
 
 			foreach (SearchResult searchResult in documents)
 			{
